Lining a token up with its partner on the line above can make the line longer than the configured page width, although earlier lines pushed right are already held to that limit. Both directions should respect it: a token moves only as far as its line has room, and a full line stays put. Earlier lines already at or beyond the wanted column should not be pushed further.

When a token stands left of its partner on the previous line, alignToken adds the whole difference with addNbrOfBlanks and never looks at the length of the line. The opposite case is handled more carefully: insertMissingBlanksPrecedingLines works out the room left before LB_PAGEWIDTH and adds at most that. So the same option holds in one direction and is ignored in the other, and which one applies depends only on whether the token further right comes first.

Take a page width of 80 and a line of length 78 whose token is at column 10, with the partner above at 14. Today diff is -4, four blanks go in and the line grows to 82. With the limit applied, the room is 2, so the token stops at column 12 and the line ends at 80. If the line is 70 long, there is room for all four blanks and the token reaches 14 as it does now.

Copying the cap into the negative branch would be the smallest step, but it has a side effect. A token that stops short leaves its run uneven, and the upward walk adds one fixed count to every line. Suppose the columns are 40 and 34, the second line being full, and a third line has its token at 36. The difference to the line above is 2, so the walk would skip the full line and still move the first token from 40 to 42, further from everything. I therefore hand the walk the wanted column, not a count, and let each line work out what it lacks. With target 36 the first line lacks -4 and is left alone.

Both directions then need the same step: move this token towards a column, within the page width. I put that in one small helper, shiftTokenRight, which takes the smaller of the missing blanks and the free room and acts only if that is positive. This covers a full line, a line already over the width, and a token at or past the target. I prefer a partial move to leaving the token alone when it cannot reach the column, because the walk already adds whatever fits. For a run that is even, the walk gives the same result as before, since every line lacks the same number of blanks.

RulesAlignment.align is called from the formatter with the token list, and its signature does not change. Formatted output does change for long lines, where partners may now stay a few columns apart; that is the purpose. The comments describing the example and the walk have to follow. Tests should pin the 78 and 70 cases, a line already past the width that gets no blanks, and the 40, 34, 36 run in which the first token stays at 40. An even run pushed right with enough room should also be covered, to show that ordinary alignment is intact.

@@ -407,36 +407,46 @@
                     return;
                 }
                 // Example: at column 10, with the previous line's token at 14, diff is -4 and this
-                // token gets 4 more blanks; at 14 against 10, diff is 4 and the earlier lines are
-                // pushed right instead.
+                // token gets up to 4 more blanks, as far as the page width allows; at 14 against
+                // 10, diff is 4 and the earlier lines are pushed right towards column 14 instead.
                 diff = line.getLinePos(token) - previousLine.getLinePos(prevToken);
                 if (diff == 0) {
                     return;
                 }
                 if (diff < 0) {
-                    token.spa.addNbrOfBlanks(-1 * diff);
+                    shiftTokenRight(line, token, previousLine.getLinePos(prevToken));
                 } else {
-                    insertMissingBlanksPrecedingLines(line, ag, diff, token.getBracketLevel());
-                }
+                    insertMissingBlanksPrecedingLines(line, ag, line.getLinePos(token), token.getBracketLevel());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a token of the line right towards the target column. Blanks are capped by the room
+        /// left before LB_PAGEWIDTH: with width 80, a line length of 76 and 6 missing, only 4 are
+        /// added. A full line, or a token already at or past the target, gets none.
+        /// </summary>
+        private static void shiftTokenRight(Line line, Token token, int targetPos) {
+
+            int nbrMissingBlanks = targetPos - line.getLinePos(token);
+            int lengthFreeInLine = gui.getInt(Option.LB_PAGEWIDTH) - line.getLength();
+            int nbrBlanks = System.Math.Min(nbrMissingBlanks, lengthFreeInLine);
+            if (nbrBlanks > 0) {
+                token.spa.addNbrOfBlanks(nbrBlanks);
             }
         }
 
         /// <summary>
         /// Walks upward from the line above while each line has a token of the group at this
-        /// bracket level, adding the same blanks to each so that the run stays aligned. Blanks are
-        /// capped by the room left before LB_PAGEWIDTH: with width 80, a line length of 76 and 6
-        /// missing, only 4 are added, and a full line gets none.
-        /// </summary>
-        private static void insertMissingBlanksPrecedingLines(Line line, AlignmentGroup ag, int nbrMissingBlanks, int brLevel) {
+        /// bracket level, moving each token towards the target column. The missing blanks are
+        /// counted per line because a line stopped by the page width leaves the run uneven.
+        /// </summary>
+        private static void insertMissingBlanksPrecedingLines(Line line, AlignmentGroup ag, int targetPos, int brLevel) {
 
             Line linePrev = line.getPreviousLine();
             Token token2Align = linePrev.getFirstTokenWithAlignmentGroup(ag, brLevel);
             while (token2Align != null) {
-                int lineLen = linePrev.getLength();
-                int lengthFreeInLine = gui.getInt(Option.LB_PAGEWIDTH) - lineLen;
-                if (lengthFreeInLine > 0) {
-                    token2Align.spa.addNbrOfBlanks(System.Math.Min(nbrMissingBlanks, lengthFreeInLine));
-                }
+                shiftTokenRight(linePrev, token2Align, targetPos);
                 linePrev = linePrev.getPreviousLine();
                 token2Align = linePrev.getFirstTokenWithAlignmentGroup(ag, brLevel);
             }
